When adding a new expense family, the user can type over the code in the dialog, but only finds out that it is already taken after filling in the description and pressing Accept. Even then the error does not say which family has the code, so they must leave the dialog to find out whether they are duplicating a group.

In insert mode, show the code and description of the family that holds the code next to the code box, as soon as the user leaves the box. Update mode, the existing error and what callers get back should stay as they are.

In insert mode the only duplicate check sits in BtAceptar_Click. It runs after ValidarForm has passed both TxtCodigo and TxtDescripcion, so the user has to write a description before the dialog says anything about the code. When Existe returns true, the handler raises the MCodigoYaExiste alert and returns. The alert is called with fixed keys and a message type only, so nothing in that call identifies the family that owns the code.

That is awkward because a clash has two different causes. Either the number is simply a bad choice, or the family the user wants to add is already there. The two need opposite responses, another number or no insert at all, and the description of the existing family is what tells them apart. The dialog can get that description, since CargarFicha returns a record with a DESCRIPCION.

Suppose code 7 belongs to a family described as Combustible, and the user types 7 and then Peajes. At present nothing happens when focus moves from the code box to the description. Accept validates both boxes, finds that 7 exists, shows the alert and leaves the form open, with no mention of Combustible. With the new behaviour, leaving the code box shows "7 - Combustible" in red beside it before Peajes is typed. Pressing Accept anyway still gives the same alert and still writes nothing.

If the user then goes back and types 21, which is free, leaving the box hides the notice. The old text remains in the hidden label, which does no harm because every path that shows the label sets its text first. Accept then finds 21 free and continues to Insert as it does today.

I hook the check to Leave and not to TextChanged. Checking on each keystroke would query the store for 1 and 12 on the way to 123, and could flash the names of families the user never meant to refer to. Leave means the number is finished, and it costs at most two lookups. The drawback is that a notice stays up while the user is retyping the code, until focus moves on again, and I accept that.

The lookup and the notice go into one method, Frm_ComprobarCodigo, which returns whether the code is taken. Accept calls it in place of its direct Existe call. I could leave Accept alone, but another user may take the code between the moment the box is left and the moment Accept is pressed. In that case the early check finds nothing, the alert appears, and the user would again not know who holds the number. Sharing the method means the notice is set before the alert opens, while the condition that blocks the insert is still the result of Existe for the same code.

Update mode needs care. There the code box holds the code of the record being modified, so Existe would be true and the form would flag the record as clashing with itself. The box is locked, but I do not know whether locking also keeps focus out of it, so I do not rely on that. The Leave handler returns at once unless _sEstado is "INSERT", and the call in Accept sits inside the insert branch.

An empty box must not turn into an exception just because focus moves. Accept uses Convert.ToInt32 only after validation, but Leave runs before any validation, so I use int.TryParse there. If the text is not a number, the handler hides any earlier notice and stops; reporting the missing value remains the job of Accept. An empty code therefore behaves as before, apart from clearing a notice that no longer applies.

For the wording I avoid a new message. Labels here carry Tag values such as tCodigo, and the alerts use keys, both probably resolved against translated texts kept elsewhere, so a new sentence would need an entry this form cannot add. The code followed by the description needs no translation. Including the code also means the label is not blank if the stored description happens to be empty. The label has no Tag and starts hidden, so whatever the language helper does with untagged labels, the user sees nothing until a clash sets the text.

The layout has room for this. The code box starts at 100 and is 80 wide, so it ends at 180, and the form is 395 wide. A label at 190 with a width of 190 ends at 380, inside the form. I fix its size and trim with an ellipsis so a long description cannot run past the edge, and put the whole text in the tooltip. I also turn off UseMnemonic, because a description containing an ampersand would otherwise lose it on screen.

Callers should notice nothing. Frm_Buscar and Frm_GastoFamilia_Grid open this dialog, and the grid reads iUltimoIdInsertado afterwards. The new code never writes to that field or to either text box, it only reads TxtCodigo.Text. Both constructors keep their signatures, and the new label and methods are private.

A test should use a store with a known family and pin down five cases. Leaving the box with a taken code shows that code and description; leaving it with a free code or an empty one hides the notice. Update mode never shows it for the record's own code. Accept on a code taken after the box was left shows both the alert and the notice, and iUltimoIdInsertado stays 0. It is also worth checking by hand that the red text lines up with the Código label and that a long description is trimmed.

@@ -2,6 +2,8 @@
  * Dialog for one expense family record. The parameterless constructor opens it in insert mode, and
  * the int constructor opens it in update mode for that code. On load, insert mode proposes the
  * next code, while update mode locks the code box and fills both boxes from the stored record.
+ * In insert mode, leaving the code box looks the code up; if a family already holds it, that
+ * family's code and description are shown in red beside the box. A free code hides the notice.
  * Accept validates both boxes and builds a GastoFamilia from them. In insert mode it rejects a
  * code that already exists, inserts, and keeps the code in iUltimoIdInsertado; update mode calls
  * Update. Any save failure shows an error and leaves the form open.
@@ -33,6 +35,11 @@
         private readonly int idGastoFamilia;
 
         private LabelControl LblCodigo;
+        /// <summary>
+        /// Names the family that already holds the typed code. Hidden unless the last check in
+        /// insert mode found a clash.
+        /// </summary>
+        private LabelControl LblCodigoOcupado;
         private LabelControl LblDescripcion;
         public Uc_TextBox TxtCodigo;
         public Uc_TextBox TxtDescripcion;
@@ -67,6 +74,7 @@
         private void InitializeComponent()
         {
             this.LblCodigo = new LabelControl();
+            this.LblCodigoOcupado = new LabelControl();
             this.LblDescripcion = new LabelControl();
             this.TxtCodigo = new Uc_TextBox();
             this.TxtDescripcion = new Uc_TextBox();
@@ -80,6 +88,16 @@
             this.TxtCodigo.Location = new System.Drawing.Point(100, 12);
             this.TxtCodigo.Name = "TxtCodigo";
             this.TxtCodigo.Size = new System.Drawing.Size(80, 20);
+            this.TxtCodigo.Leave += new System.EventHandler(this.TxtCodigo_Leave);
+            this.LblCodigoOcupado.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.LblCodigoOcupado.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.LblCodigoOcupado.Appearance.Options.UseTextOptions = true;
+            this.LblCodigoOcupado.AutoSizeMode = LabelAutoSizeMode.None;
+            this.LblCodigoOcupado.Location = new System.Drawing.Point(190, 15);
+            this.LblCodigoOcupado.Name = "LblCodigoOcupado";
+            this.LblCodigoOcupado.Size = new System.Drawing.Size(190, 13);
+            this.LblCodigoOcupado.UseMnemonic = false;
+            this.LblCodigoOcupado.Visible = false;
             this.LblDescripcion.Location = new System.Drawing.Point(12, 41);
             this.LblDescripcion.Name = "LblDescripcion";
             this.LblDescripcion.Tag = "tDescripcion";
@@ -100,7 +118,7 @@
             this.BtCancelar.Text = "Cancelar";
             this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
             this.ClientSize = new System.Drawing.Size(395, 108);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblCodigo, this.TxtCodigo, this.LblDescripcion, this.TxtDescripcion, this.BtAceptar, this.BtCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblCodigo, this.TxtCodigo, this.LblCodigoOcupado, this.LblDescripcion, this.TxtDescripcion, this.BtAceptar, this.BtCancelar });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_GastoFamilia";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -130,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Early check in insert mode, so a clash is seen before the description is typed. It only
+        /// informs; Accept is still what stops the insert.
+        /// </summary>
+        private void TxtCodigo_Leave(object sender, EventArgs e)
+        {
+            // In update mode the code belongs to the record being modified, so finding it in the
+            // store is not a clash.
+            if (_sEstado != "INSERT") return;
+
+            int iCodigo;
+            if (!int.TryParse(TxtCodigo.Text, out iCodigo))
+            {
+                // Accept reports an empty box; here only a notice about an earlier code is removed.
+                LblCodigoOcupado.Visible = false;
+                return;
+            }
+            Frm_ComprobarCodigo(iCodigo);
+        }
+
+        /// <summary>
+        /// Returns whether a family already holds the code, and shows or hides the notice beside
+        /// the code box to match.
+        /// </summary>
+        private bool Frm_ComprobarCodigo(int iCodigo)
+        {
+            bool bOcupado = new ConsultaGastoFamilia().Existe(iCodigo);
+            if (bOcupado)
+            {
+                // The code goes first so the notice is not blank when the description is empty.
+                // The tooltip carries the whole text in case the label trims it.
+                GastoFamilia ocupante = new ConsultaGastoFamilia().CargarFicha(iCodigo);
+                string sOcupante = Convert.ToString(iCodigo) + " - " + ocupante.DESCRIPCION;
+                LblCodigoOcupado.Text = sOcupante;
+                LblCodigoOcupado.ToolTip = sOcupante;
+            }
+            LblCodigoOcupado.Visible = bOcupado;
+            return bOcupado;
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             // Both boxes must pass validation before the code text goes through Convert.ToInt32.
@@ -142,8 +200,9 @@
             if (_sEstado == "INSERT")
             {
                 // A typed or proposed code that is already taken stops the insert before anything
-                // is written.
-                if (new ConsultaGastoFamilia().Existe(ficha.COD_GASTO_FAMILIA))
+                // is written. The code may have been taken after the box was left, so the check
+                // also refreshes the notice that names its family.
+                if (Frm_ComprobarCodigo(ficha.COD_GASTO_FAMILIA))
                 {
                     Uc_MessageBox.Alert("tError", "MCodigoYaExiste", Uc_MessageBox.Tipo.Error);
                     return;
